DigestHelper can only digest content that is already in memory as a byte array or text. Anyone holding a file or a received body as a stream must first copy all of it into an array, which is wasteful for large content and impossible beyond what one array can hold. Let callers digest a stream directly, from its current position to its end, leaving it open for them to close. The result must equal the digest of the same bytes given as an array, a null stream counts as empty, and failures surface as SecurityException. Existing digests must not change.

The two basic overloads each take content that is complete in memory. The byte array one swaps null for an empty array, hashes it with SHA1CryptoServiceProvider and returns the hash as Base64. The text one swaps null for an empty string, turns it into UTF-8 bytes and then repeats the same hashing, the same Base64 step and the same catch clause. Neither offers a way in for content that arrives piece by piece, so a caller with a stream has to collect every byte before calling.

That is a poor fit for a digest, because the hash algorithm itself never needs the whole input at once. It works through blocks and keeps a small state. HashAlgorithm in the standard library already has a ComputeHash that takes a Stream and reads it in pieces, so the memory cost today comes from the signatures of this class and not from the algorithm. A stream overload of Digest is the natural opening, and it needs only System.IO as a new import.

I could write my own read loop with TransformBlock and TransformFinalBlock, but that would only restate what ComputeHash does for a stream, with more to get wrong around short reads. I could also add the overload as a third copy of the hashing block. I don't want that: the promise that a stream and an array with equal bytes give equal digests would then rest on three blocks staying alike. So the stream overload becomes the one place that hashes, the array overload wraps its bytes in a read-only MemoryStream, and the text overload encodes and hands over to the array overload. The price is a small wrapper object and some block copying for arrays, which I accept for one definition of the digest.

Take the text "abc". Under the present lines it is encoded to the bytes 97, 98, 99 and hashed on the spot, and the result is "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", the value the existing digest test expects. Under the new lines the same three bytes go through the array overload into a MemoryStream and are hashed from there, so the string is the same. A FileStream over a file with just those three bytes has no overload to go to now; afterwards it gives that same value.

The position of the stream matters. ComputeHash reads from wherever the stream stands, so a stream holding "xabc" that has already been advanced by one byte gives the digest of "abc", not of "xabc". I think that is the right behaviour, since a caller may have consumed a header first, and a stream that cannot seek leaves no other choice. Afterwards the stream stands at its end and is still open. A second call on it without rewinding gives the digest of no bytes, "2jmj7l5rSw0yVb/vlWAYkK/YBwk=". This is easy to trip over, so the remarks on the overload say it outright.

For null I follow the two neighbours, which both treat it as empty input. Stream.Null does this without a special branch: it yields no bytes, and the digest is the one an empty array gets. For failures I also keep the convention of the class, catching Exception and throwing SecurityException with the same message. A read error from the stream, or a stream that is already closed, therefore arrives as SecurityException and not as an IOException. The array and text overloads get their exception straight from the stream overload, so nothing is wrapped twice and the message stays as it is.

One detail does shift. In the text overload the encoding step now sits outside any try block. A UTF8Encoding built with its default constructor replaces malformed characters and does not throw on them, so a lone surrogate is hashed as a replacement character as before. Only running out of memory while encoding would now surface under its own type, and I see no reason to keep a catch clause for that.

Existing callers should be unaffected. The realm classes, CryptoProvider and the token and serial number helpers pass the result of GetBytes or clear bytes, most probably byte arrays, and those still bind to the array overload. A bare null literal was already ambiguous between the array and text forms, so the extra overload takes nothing away there. The class is partial, so I still have to check that its other part has no Digest for a stream already.

Tests should pin that a stream over the bytes of "abc" matches the known value, that a stream advanced past a prefix digests only the rest, that null and empty streams match an empty array, and that the stream can still be used after the call. Content of several thousand bytes should be compared between array and stream so that more than one read takes place, ideally with a stream that returns fewer bytes than asked. A stream that throws on Read should produce a SecurityException carrying its message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -7,7 +8,8 @@
 namespace BrileRix.Util
 {
 	/// <summary>
-	/// Utility for computing message digests.
+	/// Utility for computing message digests. A digest is the Base64 text of a SHA-1 hash; the same
+	/// bytes give the same digest whether they come as an array, as UTF-8 text or from a stream.
 	/// </summary>
 	public partial class DigestHelper
 	{
@@ -19,13 +21,7 @@
 		public static string Digest(byte [] bytes) {
 			byte[] toDigest = (bytes == null) ? new byte[0] : bytes;
 
-			try {
-				SHA1 sha = new SHA1CryptoServiceProvider();
-				byte [] hashish = sha.ComputeHash(toDigest);
-				return Convert.ToBase64String(hashish);
-			} catch (Exception e) {
-				throw new System.Security.SecurityException(e.Message);
-			}
+			return Digest(new MemoryStream(toDigest, false));
 		}
 
 		/// <summary>
@@ -37,9 +33,28 @@
 			if (text == null)
 				text = "";
 
+			return Digest(new UTF8Encoding().GetBytes(text));
+		}
+
+		/// <summary>
+		/// Computes a digest for the bytes of a stream, without holding them all in memory.
+		/// </summary>
+		/// <remarks>
+		/// Reading starts at the current position and goes on to the end of the stream. The stream is
+		/// left open and is not rewound, so a second call without a rewind digests no bytes.
+		/// A null stream counts as an empty one.
+		/// </remarks>
+		/// <param name="stream">stream to compute the digest from.</param>
+		/// <returns>the digest.</returns>
+		/// <exception cref="System.Security.SecurityException">
+		/// the stream cannot be read, or the digest cannot be computed.
+		/// </exception>
+		public static string Digest(Stream stream) {
+			Stream toDigest = (stream == null) ? Stream.Null : stream;
+
 			try {
 				SHA1 sha = new SHA1CryptoServiceProvider();
-				byte[] hashish = sha.ComputeHash(new UTF8Encoding().GetBytes(text));
+				byte[] hashish = sha.ComputeHash(toDigest);
 				return Convert.ToBase64String(hashish);
 			} catch (Exception e) {
 				throw new System.Security.SecurityException(e.Message);
